Unit names are read too narrowly. A value typed as "3 inches", "250 microns", "12 mils", "2 millimeters" or "5 μm" (Greek mu) silently falls back to the default unit and keeps its number, so the distance is wrong by a large factor and nothing is reported. Even the short symbol "in", which this class writes for inch, does not read back as inch. On a machine whose culture lower-cases "I" differently, the class's own "mI" is not recognized either.

Common plurals, long spellings, mil/thou and both mu characters should be understood whatever the machine's culture. Every name the class writes out should read back, and every string that resolves today should resolve the same way.

Today UOMstrEnum trims and lower-cases its input with the current culture and strips an optional "uom:" prefix. It then runs a chain of EndsWith tests: micron, mm, mi, milliinch, milli-inch, milli inch, minch, inch, um and µm. Anything else returns defUOM. DistUOMstr builds on it. It keeps only the letters of its input as the unit string, keeps only digits, dots and commas as the number, and hands the letters to UOMstrEnum with the caller's default.

The weakness is that every test is a suffix match on a fixed spelling. The plural and long forms people actually type never match. "microns" ends in "s", "inches" ends in "es", and "millimeter" ends in "r". "mil", "mils" and "thou" are the usual names for a thousandth of an inch, and none of them appears. The class's own short symbol "in" from UOMenumStr is also missing, and the comment there admits that it does not map back.

The failure is silent, and that is the worst part. DistUOMstr("250 microns", mm) gives a str_uom of "microns", which matches no ending, so the result is 250 mm where 250 micron was meant: a factor of a thousand. DistUOMstr("-3 inches", mm) gives -3 mm instead of -3 inch. Factory calibration parses range text boxes through DistUOMstr, so a slip like this turns straight into a wrong limit.

Two smaller causes belong to the same gap. The letter class in DistUOMstr is [a-zA-Zµ], which holds only the micro sign U+00B5. Many keyboards and fonts produce the Greek small mu U+03BC instead, so "5 μm" loses its μ in nUOMrgx, arrives as "m", and falls back to the default. The second cause is culture. ToLower uses the current culture, so under a Turkish culture "mI" lowers to "mı" with a dotless i, fails the "mi" ending and drops to the default. That breaks a value written by UOMenumStr on the same machine.

I want whole-name recognition in front of the existing endings. A small table maps each accepted spelling to its E_UOM. The input is reduced to a compact key before the lookup: it is trimmed, lower-cased with the invariant culture, has the Greek mu folded to the micro sign, loses the "uom:" prefix, and has whitespace, hyphens, dots and underscores dropped. After that, "Milli-Inches", "milli inches" and "in." all hit a single entry.

I considered simply adding more EndsWith lines. That scales badly. Each new ending has to be placed carefully in an order that already needs a comment to explain it. "in" in particular cannot be an ending, because "min", "pin" and any word ending in "in" would then read as inch. An exact whole-name match has no ordering hazard at all, and a table is easy to read and extend.

I also considered replacing the ending chain with the table outright. That would change results for strings that resolve today only because of a suffix, for instance something like "10mm" reaching UOMstrEnum or a stored value with extra text in front. Ini values are read through UOMstrEnum as well, so saved settings depend on those suffix rules. I keep the chain unchanged, in the same order, as the fallback after the table. The only change to it is that it now runs on the folded string, so that a trailing Greek "μm" also reaches the existing "µm" ending.

I need to be sure the table never overrides today's answer for a string that already resolves. Every alias that today's chain already recognizes resolves to the same unit in the table: micron, um and µm go to micron, mm to mm, mi, milliinch and minch to mI, and inch to inch. The other aliases are microns, micrometer(s), micrometre(s), µ, millimeter(s), millimetre(s), mil, mils, thou, milliinches, minches, in and inches. None of them ends in any of today's endings, so each one fell to defUOM before and has no answer to preserve. The other strings whose result moves are oddities with separators inside a name, such as "m m", which also defaulted before. Also moving are forms such as "m inch" or "milli_inch", which today end in "inch" and read as inch but whose compact key is mI. The empty check now runs after the prefix strip, but "uom:" alone still ends at defUOM.

The table is a static readonly Dictionary built by a helper when the class initializes. The helper must not throw. An exception in a static initializer becomes a TypeInitializationException, which would take down every method of clsUOM, including UOMconvert, which the stages call for motion. So aliases go in through the indexer rather than Add, and an accidental duplicate simply overwrites. The aliases pass through the same compacting routine as the input, so a key can never be unmatchable because of case or separators. There is only one static field and the helpers read no other statics, so initialization order is not an issue.

DistUOMstr needs the Greek mu added to both character classes, uomRgx and nUOMrgx. Otherwise the μ is stripped before UOMstrEnum ever sees it, and "5 μm" with only one letter left would still be read as "m". The regex comment on uomRgx also has a typo that can be fixed while I am there. The stripping of spaces and punctuation already feeds UOMstrEnum compact-looking strings, which suits whole-name lookup. I extend the comments there with the "inches" example. I leave the number handling alone: the sign rule, the TryParse in the current culture and the no-letters path are a separate concern.

The UOMenumStr comment about "in" becomes false and has to say the opposite. The summaries of DistUOMstr and UOMstrEnum should list what is accepted, because callers and UI text rely on them. The stored format does not change, since UOMenumStr still writes the same long names. Values in existing ini files therefore read back exactly as before, and INI's use of UOMstrEnum is unaffected. Strings that resolve today resolve the same way, except separated forms such as "m inch", so Form_Main, clsAdminCal and clsDMSv2 see no difference for anything else they pass now.

Worked examples under the new lines. DistUOMstr("250 microns", mm) gives str_uom "microns", whose compact form is the key for micron, so the result is 250 micron, which ToDbl reads as 250. Before it was 250 mm, or 250000 micron. DistUOMstr("-3 inches", mm) now gives -3 inch and no longer gives -3 mm. UOMstrEnum("in", mm) returns inch. UOMstrEnum("mI", micron) returns mI under any culture. The existing test string "12 milli-inch" with a micron default becomes "milliinch", which hits the table as mI with distance 12, so the assertion of 12 still holds.

Tests should check each family: plurals, British and American long spellings, mil, mils and thou, both mu characters alone and followed by m, "in" and "in.", and the round trip of UOMenumStr in both short and long forms for every enum value. They should also check that unknown letters such as "cm" or "min" still give defUOM. A test under a Turkish current culture should confirm that "mI" resolves to mI.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -228,7 +230,9 @@
         #endregion
         #region ----< UOM conversion string >----
         /// <summary>
-        /// Separate and return DistUOM of numbers and enum units.
+        /// Separate and return DistUOM of numbers and enum units.  The unit part may be any name
+        /// UOMstrEnum accepts, e.g. "3 inches", "250 microns", "12 mils" or "5 μm".  A string with
+        /// no unit letters at all is read as a number in defUOM.
         /// </summary>
         /// <param name="strUOM"></param>
         /// <param name="defUOM"></param>
@@ -236,7 +240,9 @@
         public static clsUOM.DistUOM DistUOMstr(string strUOM, clsUOM.E_UOM defUOM)
         {
             DistUOM rtrn = new DistUOM(0, defUOM);
-            Regex uomRgx = new Regex(@"[a-zA-Zµ]");                 //where leters exist
+            // Unit letters include the micro sign µ and the Greek mu μ. They look alike but are
+            // different characters, and both must survive so that "5 μm" keeps its micro prefix.
+            Regex uomRgx = new Regex(@"[a-zA-Zµμ]");                //where letters exist
             
             // With no letters at all, the whole string is read as a number in defUOM.
             if(!uomRgx.IsMatch(strUOM)) //no uom string -> double number
@@ -245,16 +251,18 @@
                 double.TryParse(strUOM, out rtrn.Distance);
                 return rtrn;
             }
-            Regex nUOMrgx = new Regex(@"[^a-zA-Zµ]");               //where letters do not exist
+            Regex nUOMrgx = new Regex(@"[^a-zA-Zµμ]");              //where letters do not exist
             // The unit string keeps only letters and the number string keeps only digits, '.' and
             // ','. For example, "-12.5 mm" gives "mm" and "12.5", and the sign is restored below.
+            // Likewise "-3 inches" gives "inches" and "3".
             Regex nNumRgx = new Regex(@"[^0-9.,]");                 //where numbers do not exist
             string str_uom = nUOMrgx.Replace(strUOM, "");
             string str_dist = nNumRgx.Replace(strUOM, "").ToLower();
             // The minus sign is removed with the other non-digits, so it is restored only when the
             // input starts with it.
             if (strUOM.Trim().StartsWith("-")) str_dist = "-" + str_dist; //the sign is not a digit
-            // Spaces and punctuation were stripped, so "milli inch" arrives here as "milliinch".
+            // Spaces and punctuation were stripped, so "milli inch" arrives here as "milliinch"
+            // and "12 in." as "in". UOMstrEnum matches whole names such as these before endings.
             rtrn.UOM = clsUOM.UOMstrEnum(str_uom, defUOM);
             double.TryParse(str_dist, out rtrn.Distance);
             return rtrn;
@@ -269,23 +277,99 @@
         {
             return UOMstrEnum(strUOM, E_UOM.mm);
         }
-        /// <summary>
-        /// Convert a string to uom (units of measurement)
-        /// if no string then default.
+
+        /// <summary>
+        /// Whole unit names that UOMstrEnum accepts, keyed by their compact form (see UOMcompact).
+        /// Built once, the first time the class is used.
+        /// </summary>
+        private static readonly Dictionary<string, E_UOM> uomNames = BuildUOMnames();
+
+        /// <summary>
+        /// Fill the whole-name table.  Every spelling that UOMenumStr produces, long or short, has
+        /// to be listed here so that a unit written out by this class always reads back.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, E_UOM> BuildUOMnames()
+        {
+            Dictionary<string, E_UOM> names = new Dictionary<string, E_UOM>();
+            //micron
+            AddUOMnames(names, E_UOM.micron, "micron", "microns", "micrometer", "micrometers",
+                "micrometre", "micrometres", "um", "µm", "µ");
+            //mm
+            AddUOMnames(names, E_UOM.mm, "mm", "millimeter", "millimeters", "millimetre",
+                "millimetres");
+            //mI = milliinch, also known as mil or thou
+            AddUOMnames(names, E_UOM.mI, "mi", "mil", "mils", "thou", "milliinch", "milliinches",
+                "minch", "minches");
+            //inch
+            AddUOMnames(names, E_UOM.inch, "in", "inch", "inches");
+            return names;
+        }
+        /// <summary>
+        /// Add the aliases of one unit.  The indexer is used instead of Add so that a repeated
+        /// alias cannot throw while the class is being initialized.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="uom"></param>
+        /// <param name="aliases"></param>
+        private static void AddUOMnames(Dictionary<string, E_UOM> names, E_UOM uom, params string[] aliases)
+        {
+            foreach (string alias in aliases) names[UOMcompact(alias)] = uom;
+        }
+        /// <summary>
+        /// Trim, lower-case with the invariant culture, fold the Greek mu (μ) to the micro sign
+        /// (µ) and remove an optional "uom:" prefix.
+        /// </summary>
+        /// <param name="strUOM"></param>
+        /// <returns></returns>
+        private static string UOMfold(string strUOM)
+        {
+            string str = strUOM.Trim().ToLowerInvariant().Replace('μ', 'µ');
+            if (str.StartsWith("uom:")) str = str.Substring(4).Trim();
+            return str;
+        }
+        /// <summary>
+        /// UOMfold, then drop whitespace, hyphens, dots and underscores, so that "Milli-Inches",
+        /// "milli inches" and "milliinches" all give the same key.
+        /// </summary>
+        /// <param name="strUOM"></param>
+        /// <returns></returns>
+        private static string UOMcompact(string strUOM)
+        {
+            string str = UOMfold(strUOM);
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '_') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Convert a string to uom (units of measurement).
+        /// Whole names are matched first, ignoring case, spaces, hyphens, dots and underscores:
+        /// micron(s), micrometer(s), um, µm, μm, mm, millimeter(s), mI, mil(s), thou,
+        /// milliinch(es), in, inch(es).  Then the known endings are tried.
+        /// If no string or no match then default.
         /// </summary>
         /// <param name="strUOM"></param>
         /// <param name="defUOM"></param>
         /// <returns></returns>
         public static clsUOM.E_UOM UOMstrEnum(string strUOM, clsUOM.E_UOM defUOM)
         {
-            // strUOM must not be null, because Trim is called on it directly.
-            string str = strUOM.Trim().ToLower();
+            // strUOM must not be null, because UOMfold calls Trim on it directly.
+            // Lower-casing uses the invariant culture, so "mI" reads as "mi" on every machine (the
+            // current culture can lower "I" to a dotless i and lose the match). An optional
+            // "uom:" prefix is accepted and removed, and the Greek mu is folded to the micro sign.
+            string str = UOMfold(strUOM);
 
             if (str == "") return defUOM;
 
-            // An optional "uom:" prefix is accepted and removed.
-            if (str.StartsWith("uom:")) str = str.Substring(4).Trim();
-
+            // Whole names first: plurals, long spellings and the short symbols from UOMenumStr.
+            E_UOM named;
+            if (uomNames.TryGetValue(UOMcompact(str), out named)) return named;
+
+            // Then the endings, so that any string that ends in a known unit resolves as before.
             // Order matters: "milliinch", "milli-inch", "milli inch" and "minch" all end in
             // "inch", so they must be tested before the plain "inch" check or they would map to
             // inch. Anything not recognized falls back to defUOM.
@@ -317,8 +401,8 @@
         /// <returns></returns>
         public static string UOMenumStr(clsUOM.E_UOM uom, bool shortSymbol)
         {
-            // The short symbol "in" is not one of the endings UOMstrEnum recognizes, so it does
-            // not map back to inch.
+            // Every short symbol ("µm", "mm", "mI" and "in") is a whole name that UOMstrEnum
+            // recognizes, so each one maps back to its unit.
             if (shortSymbol)
             {
                 switch (uom)
